Jackpot and free spin symbols are brought forward when they are highlighted, pop up in size and shrink back, but they never return to the depth they came from. They stay in front of their neighbours after the highlight is over. Each highlighted symbol should end at the depth it had before the highlight, once it is back to normal size, with the timing and look of the highlight otherwise unchanged.

Both highlights follow the same sequence. The icon's local z is set to -0.6, it is scaled to 1.2 over 0.5 s, an animate clip plays, and 2.5 s later it is scaled back to 1. Scale has a way back, but depth does not. In the jackpot highlight nothing follows the final scale tween, and in the free spin highlight that tween has a completion callback with an empty body. So the lift outlives the effect it serves. A later reset may put the depth back, which still has to be checked, but even then the icon sits forward from the end of the highlight until that reset.

I want the lowering to happen when the shrink completes, not when it starts. The lift exists so that an enlarged icon is not cut off by its neighbours, and at the start of the shrink the icon is still at 1.2. Lowering it then could make it slip behind them while it still overlaps. The completion callback of the scale-back tween is the natural point, and the free spin code already has one waiting to be filled.

I don't want to write 0 as the target depth, because nothing in these lines says that icons rest at 0. Instead I read the local z just before the lift and hand it back afterwards. The icon variable is declared inside the loop, so each callback keeps its own icon, and the remembered depth is scoped the same way. Only z is remembered: x and y are read again when the icon is lowered, so an icon that has moved in the meantime is not pulled back to an old place. Since lifting and lowering in two methods would repeat the same long vector four times, a small private helper that sets only the depth is worth having.

Take a jackpot icon at local z 0. Today it goes to -0.6 and, about 3.5 s after the lift, is back at scale 1 but still at -0.6. With the change it ends at scale 1 and z 0. A free spin icon that starts at -0.1 ends at -0.6 today and at -0.1 afterwards. Icons that are not highlighted are never lifted, so their depth is not touched in either case.

The jackpot callbacks check that the icon still exists before using it, so the new one does the same. One limit remains: if something cancels the scale-back tween, its completion probably does not run and the icon stays forward, just as it does now. A test should run each highlight to its end with a non-zero starting depth and check that z returns to that value, that it is still -0.6 while the icon is enlarged, and that x and y keep whatever they hold at completion.

@@ -317,10 +317,11 @@
                         //check & select the jackpot symbols
                         if (slotIcon.Icon.ToString().StartsWith("5"))
                         {
-                            //adjust position
+                            //adjust position, remember the depth so it can be put back after the highlight
+                            float restingZ = slotIcon.transform.localPosition.z;
                             if (slotIcon != null)
                             {
-                                slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
+                                SetHighlightDepth(slotIcon, -0.6f);
                             }
 
                             audioMixerManager.MiscellaneousSfx(audioMixerManager.clip.jackpotIconSfx);
@@ -334,7 +335,13 @@
                                 {
                                     if (slotIcon != null)
                                     {
-                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f);
+                                        LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f).setOnComplete(() =>
+                                        {
+                                            if (slotIcon != null)
+                                            {
+                                                SetHighlightDepth(slotIcon, restingZ);
+                                            }
+                                        });
                                     }
                                 });
                             });
@@ -360,8 +367,18 @@
         }
 
         /// <summary>
+        /// Sets only the local z of an icon, keeping the x and y it has at the time of the call.
+        /// </summary>
+        private void SetHighlightDepth(SlotIconManager slotIcon, float depth)
+        {
+            Vector3 position = slotIcon.transform.localPosition;
+            slotIcon.transform.localPosition = new Vector3(position.x, position.y, depth);
+        }
+
+        /// <summary>
         /// Dims every icon, then lifts icons with code 2 to z -0.6 and restores their full colour.
-        /// Each one pops to scale 1.2, plays "2-Animate" and eases back to scale 1 after 2.5 s.
+        /// Each one pops to scale 1.2, plays "2-Animate", eases back to scale 1 after 2.5 s and
+        /// then returns to the depth it had before the lift.
         /// </summary>
         private void HighLightFreeSpinSymbol()
         {
@@ -376,13 +393,15 @@
                     if (isFreeSpin)
                     {
                         //Show the player the winning
-                        slotIcon.transform.localPosition = new Vector3(slotIcon.transform.localPosition.x, slotIcon.transform.localPosition.y, -0.6f);
+                        float restingZ = slotIcon.transform.localPosition.z;
+                        SetHighlightDepth(slotIcon, -0.6f);
                         LeanTween.scale(slotIcon.gameObject, new Vector3(1.2f, 1.2f, 1), 0.5f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() => {
                             //do high light animation frames
                             slotIcon.GetSpriteAnimator().Play("2-Animate");
                             LeanTween.delayedCall(2.5f, () =>
                             {
                                 LeanTween.scale(slotIcon.gameObject, new Vector3(1, 1, 1), 0.5f).setOnComplete(()=> {
+                                    SetHighlightDepth(slotIcon, restingZ);
                                 }).setEase(LeanTweenType.easeOutElastic);
                             });
                         });
